Archiving the invoice XML files copies every file in the folder again on each call, even when the archive already holds an identical copy, so the work grows with every bill issued. Each copy is written straight over the archived file, so an interruption can leave a truncated invoice where a good one stood. One locked file also keeps every file after it out of the archive. Only new or changed files should be copied, an archived invoice should always be complete, and a failing file should be reported on the console without blocking the others. The caller must still receive the first error.

CopyXmlFiles lists the .xml files directly in the source folder and calls File.Copy with overwrite on each one. Nothing is compared first, so the cost of a call follows the size of the folder and not the amount of new work. The caller passes the UploadFiles folder under the content root, which is probably where generated invoices pile up, so that size only goes up.

Take a folder of 500 invoices already archived, to which one bill adds another. The present loop performs 501 copies, 500 of which replace a file with the same bytes. What I want is one copy, with the other 500 files costing no more than a look at their size and time.

The second weakness is how a file is replaced. File.Copy with overwrite writes into the destination path itself. If the process stops or the disk fills halfway through, the archive holds a shortened XML document under the proper name, and the complete one that was there before is gone. For a store of issued invoices that is the worst moment to lose one, and copying everything every time exposes every archived file to it on each call.

The third is the way a failure spreads. With a.xml, b.xml and c.xml listed in that order and b.xml locked by another process, the present loop copies a.xml, throws on b.xml and never reaches c.xml. As long as b.xml stays locked, c.xml stays out of the archive, although nothing is wrong with it.

To decide whether a file needs copying I compare length and last write time. File.Copy carries the last write time over to the copy, so a finished copy matches its source on both. This also means that files archived by the present loop are recognised straight away, and the first call afterwards does not have to rebuild the archive.

Comparing contents would be stricter, but it means reading both files in full on every call, which keeps most of the cost I want to get rid of. Checking only whether the name exists in the archive would be cheaper still, yet it would miss an invoice that is generated again under the same name, and the present overwrite does pick that up. Size plus time keeps that behaviour: a regenerated file gets a new write time and is copied again.

The comparison has limits. A file rewritten with the same length within one tick of the file system clock would be taken as unchanged, which I accept as very unlikely. An archived file altered by hand but keeping its size and time would no longer be put right by the next call. On a destination that stores coarser times than the source, the times may never match, and then the file is simply copied each time, as it is today.

For replacement I copy to a temporary name in the destination folder and then move that over the real name. Keeping both in one folder means the move is normally a rename and not a second copy, so the proper name refers to either the old document or the new one. File.Move with the overwrite argument is part of the standard library on current .NET, and the code here already relies on implicit imports for File and Path, so that overload should be available. The move keeps the write time, which the next comparison depends on.

The temporary name is a fresh GUID with a .part extension. A fixed name would let two simultaneous requests write into the same temporary file, while a unique one keeps them apart. The extension keeps unfinished files out of any search for *.xml. I use the GUID alone instead of appending it to the invoice name, so a long invoice name does not run into the file name length limit.

If the copy or the move throws, the temporary file is deleted and the exception goes on. File.Delete does nothing when the file was never created, so a copy that fails at the start is covered too. A process killed in the middle can still leave a .part file behind. I do not sweep those up: a finished temporary carries the old write time of its source, so an age check could delete one that another request is about to move.

For failures, each file gets its own try, and I catch only IOException and UnauthorizedAccessException, the kinds a locked or forbidden file produces. Anything else still ends the loop at once. Each caught failure is written to the console with the file name, because only one of them can reach the caller. The comparison sits inside the same try, since reading the length of a file that has just vanished throws as well.

After the loop the first failure is rethrown through ExceptionDispatchInfo, which keeps its type, message and original stack trace. An AggregateException would carry all of them, but a caller that catches IOException today would stop matching. In the a, b, c example the caller still gets the error for b.xml, only now c.xml is in the archive by then. This needs one import, System.Runtime.ExceptionServices.

The signature stays void with the same two strings, so the existing call compiles as it is. The early return for a missing source or identical folders is untouched, and so is the creation of the destination. Files in the archive whose source has disappeared remain there, since the loop only ever looks at what the source holds. The opening description of the file and the comment above the method both have to say that only new or changed files are copied.

Tests can work on two temporary folders. A second call with nothing changed should leave the archived file alone, which can be pinned by replacing its content with other text of the same length, restoring its write time and checking that the text survives. A source with a new write time should be copied again, and a truncated archive file should be repaired. With a directory in the archive named b.xml, the call should throw, c.xml should still arrive and no .part file should remain.

@@ -3,14 +3,17 @@
  * its company id and tr_type to fetch the detail row and line items through DB.fun. It also reads
  * two system settings, an XML template and the lines of a VAT config file. It copies the detail
  * row's values into public properties and works out the amount before tax. Any failure is logged
- * and rethrown. A separate static helper copies top-level .xml files between folders. The
- * transform subclass only passes calls through to the base C14N transform.
+ * and rethrown. A separate static helper brings an archive folder up to date with the top-level
+ * .xml files of another folder: it copies only new or changed files, replaces each one as a whole
+ * and carries on past a file that fails. The transform subclass only passes calls through to the
+ * base C14N transform.
  */
 using PrileRex.Services;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Razor;
 using System.Xml;
@@ -119,7 +122,9 @@
     }
     public XmlDocument xml_ext { get; set; } = new XmlDocument();
 
-    // Copies the XML files of one folder into another (the archive), leaving the folder alone when both are the same.
+    // Copies the new and changed XML files of one folder into another (the archive), leaving the folder alone when
+    // both are the same. A file that cannot be copied does not stop the others; the first such error is thrown
+    // once every file has been tried.
     public static void CopyXmlFiles(string srcDir, string dstDir)
     {
         // Backslashes become the platform separator before the path is made absolute, so
@@ -130,11 +135,60 @@
         // source folder returns without copying.
         if (!Directory.Exists(srcDir) || srcDir.TrimEnd(Path.DirectorySeparatorChar) == dstDir.TrimEnd(Path.DirectorySeparatorChar)) return;
         Directory.CreateDirectory(dstDir);
-        // Only .xml files directly in the source folder are copied, and files of the same name in
-        // the destination are overwritten.
+        // Only .xml files directly in the source folder are looked at. A file of the same name in
+        // the destination is replaced when it differs, and files that only the destination has
+        // stay there.
+        ExceptionDispatchInfo first_error = null;
         foreach (var file in Directory.GetFiles(srcDir, "*.xml"))
-            File.Copy(file, Path.Combine(dstDir, Path.GetFileName(file)), true);
+        {
+            var target = Path.Combine(dstDir, Path.GetFileName(file));
+            try
+            {
+                if (!IsArchived(file, target))
+                    CopyWhole(file, target);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Every failure is logged here because only the first one reaches the caller.
+                Console.WriteLine($"Error:copy_xml:{Path.GetFileName(file)}:{ex.Message}");
+                first_error ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+        // Throws the captured exception itself, with its original type and stack trace.
+        first_error?.Throw();
     }
+
+    // True when the target already holds a finished copy of the file. File.Copy carries the last
+    // write time over, so such a copy has both the size and the time of its source.
+    private static bool IsArchived(string file, string target)
+    {
+        var src = new FileInfo(file);
+        var dst = new FileInfo(target);
+        return dst.Exists
+            && src.Length == dst.Length
+            && src.LastWriteTimeUtc == dst.LastWriteTimeUtc;
+    }
+
+    // Copies the file under a temporary name next to the target and then moves it into place, so
+    // the target is never a half-written document.
+    private static void CopyWhole(string file, string target)
+    {
+        // The name is unique so that two requests archiving at once do not share a temporary file,
+        // and it does not end in .xml so that nobody takes it for an invoice.
+        var part = Path.Combine(Path.GetDirectoryName(target), Guid.NewGuid().ToString("N") + ".part");
+        try
+        {
+            File.Copy(file, part);
+            File.Move(part, target, true);
+        }
+        catch
+        {
+            // Does nothing when the copy failed before the temporary file was created.
+            File.Delete(part);
+            throw;
+        }
+    }
+
     public string path_folder { get; set; }
     public DB.fun f { get; set; }
 }
